When a project's controller file contains malformed XML, brand and product name conversion fails with an error giving only a line and position, not the file. Projects can hold many controller files, so the error should say which one is broken, while remaining the same kind of exception.

Both FindControllersToConvert and Convert open controller files with a bare XDocument.Load. If a file is not well formed, the XmlException goes straight up to the caller. Its message describes the syntax problem and usually a line and position, but not the path. The search loops over every controller file of the project, so "line 1, position 1" could refer to any of them. The path is in a local variable at the moment of failure, and nothing puts it into the message.

I want the failure to stay a failure. Skipping a broken file would let the conversion appear to succeed while one controller keeps its old name, which is worse than stopping. So I catch only XmlException around the load and throw a new XmlException whose message names the file. Keeping the type means any handler that already catches it still works. I pass on the line number and position, and the original exception becomes the inner one, so the precise syntax complaint is still there. SourceUri is not set on the new exception, so code wanting it has to read the inner one. Missing or locked files raise other exception types, and those pass through as they do now.

Take a file C:\proj\a.xml that holds just the text abc. Today the message is along the lines of "Data at the root level is invalid. Line 1, position 1." Afterwards it reads "The controller file 'C:\proj\a.xml' is not valid XML. Line 1, position 1.", because the framework appends the position itself. For an empty file there is probably no position to append, and the sentence ends after "XML." A well-formed file loads exactly as before.

The two loads differ in one respect: Convert needs PreserveWhitespace and the search does not. A shared loader therefore takes the load options, and the search passes LoadOptions.None, which matches the overload it uses now. The conversion service runs the search before Convert, so a broken file normally surfaces there, but a file can still change in between, so both loads deserve the same message. A test should pin the exception type, the path in the message, the line number and the inner exception.

@@ -51,7 +51,7 @@
             {
                 // PreserveWhitespace keeps the file's layout, so the saved file differs only in
                 // the rewritten attribute.
-                var controllerDoc = XDocument.Load(controllerPath, LoadOptions.PreserveWhitespace);
+                var controllerDoc = LoadControllerFile(controllerPath, LoadOptions.PreserveWhitespace);
                 var driverFileInfo = new DriverFileInfo(controllerPath);
                 var driverFormat = driverFileInfo.DriverFormat;
                 var oldProductName = driverFileInfo.ProductName;
@@ -90,6 +90,24 @@
         }
 
 
+        /// <summary>
+        /// Loads a controller file. Malformed XML is reported with the path of the file.
+        /// </summary>
+        private static XDocument LoadControllerFile(string controllerPath, LoadOptions loadOptions)
+        {
+            try
+            {
+                return XDocument.Load(controllerPath, loadOptions);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself.
+                var message = string.Format("The controller file '{0}' is not valid XML.", controllerPath);
+                throw new System.Xml.XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+
         /// <inheritdoc />
         public void FindControllersToConvert(string projectPath, XDocument projectDocument)
         {
@@ -97,7 +115,7 @@
             for (var i = 0; i < driverControllerFileNames.Length; i++)
             {
                 var driverControllerFileName = driverControllerFileNames[i];
-                var controllerDoc = XDocument.Load(driverControllerFileName);
+                var controllerDoc = LoadControllerFile(driverControllerFileName, LoadOptions.None);
                 DriverFormat driverFormat;
 
                 // The parse result is ignored. On failure, driverFormat keeps the enum's default
